The item bag lays its icons out in whatever order the player's ItemBag dictionary enumerates, which is not a defined order. New pickups usually end up on the last page, and removed entries can scramble positions from one open to the next. Players should find items in a stable, predictable place. The grid should be ordered by item id, with the same filtering and page count as today.

UpdateUI walks Player.Instance._playerData.ItemBag three times. The first pass destroys old icons and clears _icons. The second pass counts entries that will not be shown, either because the key is above 9000 or because the quantity is zero or less. That count gives totalItem and the page count. The third pass walks the dictionary again and places each shown icon at page i / IconPerPage + 1. So the position of every icon comes straight from Dictionary enumeration order. That order is not part of the contract. In practice it follows insertion, but freed slots get reused after removals. The player sees items in pickup order, or a shuffled version of it, and never in a fixed arrangement.

The fix is to decide the order once and have the building pass follow it. The counting pass already separates hidden entries from shown ones. I can let it also collect the shown entries into a List<KeyValuePair<int,int>>, then sort that list by Key. The building pass then iterates the list instead of the dictionary. NoneItemCount and the totalItem arithmetic stay as they are, and the list's length equals totalItem, so the page count cannot change. A third filter in the build loop would duplicate the conditions, and sorting inside that loop is not possible, so collecting during the count is the natural place. Sorting by item id is the simplest stable key the bag offers. Sorting by function type or name would need table lookups and is a separate decision.

Once the building pass reads from the filtered list, its own early-out checks for Value <= 0 and Key > 9000 have nothing left to catch, so they go. The removal branch inside the Value <= 0 check was probably unreachable anyway, since _icons is cleared just before the counting pass. The inner `entry.Value > 0` checks stay harmless. i still rises only for shown items, so that comment remains true. The click lambda still captures a per-iteration foreach variable, so each button keeps reporting its own item. Keys in a dictionary are unique, so the order of equal elements in List.Sort does not matter.

Example: the bag holds, in enumeration order, 305→2, 12→1, 9001→5, 150→0, 40→3. Today the count pass skips 9001 and 150, so totalItem is 3 and there is 1 page, with icons in the order 305, 12, 40. After the change the page count is still 1 and the icons read 12, 40, 305. With 20 entries and 3 hidden, there are still 2 pages, and the first 15 ids in ascending order fill page 1.

A test should insert keys out of order and check that the icons handed to pageview.AddItem arrive in ascending key order with the expected page numbers. It should also check that hidden keys take no slot and that SetMaxPage receives the same value as before.

@@ -32,6 +32,9 @@
 			}
 		}
 		_icons.Clear();
+		// Shown entries are collected here and sorted by item id, so the grid order no longer
+		// depends on the dictionary's enumeration order.
+		List<KeyValuePair<int, int>> shownItems = new List<KeyValuePair<int, int>>();
 		foreach (KeyValuePair<int, int> entry in Player.Instance._playerData.ItemBag)
 		{
 			if (entry.Key > 9000)
@@ -44,7 +47,9 @@
 				++NoneItemCount;
 				continue;
 			}
+			shownItems.Add(entry);
 		}
+		shownItems.Sort((a, b) => a.Key.CompareTo(b.Key));
 		
 		TableManager tm = TableManager.Instance;
 		// For example, 20 bag entries with 3 skipped leaves 17 shown items, which gives 1 full
@@ -59,21 +64,8 @@
 		// i rises only for items actually shown, so hidden entries leave no gaps in the pages.
 		int i = 0;
 		
-		foreach (KeyValuePair<int,int> entry in Player.Instance._playerData.ItemBag)
+		foreach (KeyValuePair<int,int> entry in shownItems)
 		{
-			if (entry.Value <= 0)
-			{
-				if (_icons.ContainsKey(entry.Key))
-				{
-					Destroy(_icons[entry.Key]);
-					_icons.Remove(entry.Key);
-				}
-				continue;
-			}
-			if (entry.Key > 9000)
-			{
-				continue;
-			}
 			GameObject iconObject = null;
 			if (!_icons.ContainsKey(entry.Key))
 			{
